The panel tests cover each path only once and never test the edges. Nothing checks that:

- a device already in Reject mode loads its Reject list into the MAC boxes, rather than the Allow list;
- a pre-shared key at either end of the stated 8 to 32 range is accepted, while the lengths just outside it are refused;
- a 64-character Hex64 key is saved;
- a MAC box that is not yet full still accepts a digit;
- a WEP setting captured once is saved to several devices.

A panel could break any of these and the suite would still pass. I want cases that pin each one down, without loosening any existing check.

Today the access panel test loads a device that starts in Allow mode with two entries, edits the boxes and saves. It then switches the mode combo to index 2 and checks that the boxes land in the Reject list. That proves saving into the Reject list. It says nothing about loading from it. A panel that always filled the boxes from AccessAllow, whatever AccessMode said, would pass every current assertion, because the only device ever loaded is in Allow mode.

I plan a new case in which the stub starts with AccessMode set to "Reject". The Reject list gets two entries, ...11 and ...12, and the Allow list gets one decoy, ...01. If the panel reads the wrong list, box 1 shows ...01 instead of ...11, and the wait on box 2 never succeeds. That is a clear failure rather than a silent pass.

I keep the same loading pattern as the existing test, waiting on box 2 so the whole list has arrived. After that I assert that the combo reads "Reject", box 1 holds ...11 and box 3 is empty. A save with untouched boxes should give one "OK" dialog. It should leave AccessMode at "Reject", the Reject list at ...11 then ...12, and the Allow list at its single decoy. That last check covers the other direction: saving in Reject mode must not write into AccessAllow.

The second gap is in the key-length rules. The existing refusal test uses a five-character passphrase, well below the range its message names, '8 ~ 32'. It also uses a 20-character key in Hex64 format, far from 64. Neither input sits near a boundary, so an off-by-one in the length comparison goes unseen. For example, a check of length greater than 8, where it should be at least 8, would refuse a valid 8-character key and still pass the current suite.

I want one case that walks the edges in Passphrase format. "1234567" has seven characters and must be refused with the '8 ~ 32' message. A 33-character key is refused the same way. A 32-character key is accepted and written to PskKey. "12345678" has eight characters and is accepted as well. Under the present suite none of these four inputs is exercised. With the new case each gives exactly one dialog, either the length message or "OK".

Ordering matters because a successful save may refill the controls from the device, as the access panel visibly does. So after the first accepted save I wait until the key box shows the value just written. That wait holds whether or not a reload happens, so the next change cannot be overwritten by a late load. I also assert PskKey stays "" after each refusal, which matches how the existing refusal test checks that nothing was written.

For Hex64 I add a matching case. A key of 63 hex characters is refused with the '64' message and leaves PskKey empty. The full 64-character key then saves. Encryption reads "WPA", PskFormat "Hex64" and PskKey holds the key. So far the suite shows Hex64 being loaded from the device and a Hex64 key being refused, and it never shows a Hex64 key being saved.

The third gap is the MAC box key filter. The existing test shows that a box holding a full 17-character MAC refuses another digit and still accepts Backspace. It never shows that a box with room left accepts a digit. A filter that set Handled for every non-Backspace key would pass.

I add a box holding 16 characters, "00-11-22-33-44-5". Pressing '5' must leave Handled false. I use '5' rather than a letter so the case does not depend on how the filter treats non-hex characters.

Raising KeyPress takes the reflection dance of looking up OnKeyPress, building the event args and invoking. That now happens three times, so I move it into a small private helper that returns Handled. The existing assertions keep the same keys and the same expectations; only their mechanics move into the helper.

The last gap is the multi-device path. The existing GetSetting test captures a WPA setting and saves it to two devices. WEP carries different fields, WepLength, WepKeyType and WepKey1, which GetSetting has to capture as well. A value that dropped the WEP fields would pass the WPA test.

The new case sets index 1 on the encryption, WEP length and key format combos. The existing WEP test uses the same indexes and shows they save as "WEP", "128bit" and "HEX". The case then types the 26-character key from that test. It captures the value once, saves it to both stubs and expects two dialogs in all. On each stub it expects Encryption "WEP", WepLength "128bit", WepKeyType "HEX" and WepKey1 equal to the key.

I considered folding the boundary inputs into the existing refusal test, but that would blur its purpose, which is the message text. Separate facts keep each failure pointing at one rule. I also considered a data-driven theory over lengths. The waits between successful saves, and the need for the hosted panel's load to finish first, make one sequential fact per format clearer, and it matches how the file is already written.

The header comment describes what the file tests in general terms. I extend it to say that key lengths are checked at both edges of their ranges, so it stays true. Every new case uses only helpers and types the file already calls: Lan.Fresh, Lan.Info, Ui.Host, Ui.WaitFor, Ui.ClosingDialogs, Ui.Get, SaveSetting and GetSetting. No new imports are needed.

@@ -3,7 +3,8 @@
  * device's settings into a hosted panel, and SaveSettting writes through to the StubDevice whose
  * Settings and AccessLists the assertions read back. A save's outcome is checked through the
  * dialog texts collected by Ui.ClosingDialogs. Other tests drive an unhosted panel's controls to
- * see which rows and boxes each combo choice shows or enables.
+ * see which rows and boxes each combo choice shows or enables. Key lengths are checked at both
+ * edges of their ranges, so an off-by-one in a length rule is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
             return Ui.Get<TextBox>(panel, "textBox_MAC" + number);
         }
 
+        /// <summary>
+        /// OnKeyPress is protected, so it is called by reflection to raise KeyPress as typing
+        /// would. Returns Handled, which is true when the box refuses the key.
+        /// </summary>
+        private static bool PressKey(TextBox box, char key)
+        {
+            System.Reflection.MethodInfo onKeyPress = typeof(TextBox).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            onKeyPress.Invoke(box, new object[] { args });
+            return args.Handled;
+        }
+
         [Fact]
         public void AccessPanel_LoadsTheDeviceList_AndSaveDeletesRemovedAndAddsNewMacs()
         {
@@ -78,6 +91,35 @@
                 Assert.Equal("Reject", stub.Settings["AccessMode"]);
                 Assert.Equal(new[] { "00-00-00-00-00-02", "00-00-00-00-00-03" }, stub.AccessLists["AccessReject"].Select(e => e.Value));
                 Assert.Equal(2, stub.AccessLists["AccessAllow"].Count);
+            }
+        }
+
+        [Fact]
+        public void AccessPanel_LoadsTheRejectList_WhenTheDeviceIsInRejectMode()
+        {
+            StubDevice stub = Lan.Fresh(0);
+            DeviceInformation device = Lan.Info(0);
+            // The device rejects two MACs and also holds one Allow entry, so the boxes show
+            // whether the panel reads the list that matches the mode.
+            stub.Settings["AccessMode"] = "Reject";
+            stub.AccessLists["AccessAllow"].Add(new KeyValuePair<string, string>("pc", "00-00-00-00-00-01"));
+            stub.AccessLists["AccessReject"].Add(new KeyValuePair<string, string>("phone", "00-00-00-00-00-11"));
+            stub.AccessLists["AccessReject"].Add(new KeyValuePair<string, string>("laptop", "00-00-00-00-00-12"));
+            ManageAccessPanel panel = new ManageAccessPanel(new Language(), UserType.Admin, ListOf(device));
+            using (Form form = Ui.Host(panel))
+            {
+                panel.Device = device;
+                Ui.WaitFor(() => MacBox(panel, 2).Text == "00-00-00-00-00-12");
+                Assert.Equal("Reject", Ui.Get<ComboBox>(panel, "comboBox_ControlMode").Text);
+                // Box 1 holds the first Reject entry, not the Allow one, and nothing spills into box 3.
+                Assert.Equal("00-00-00-00-00-11", MacBox(panel, 1).Text);
+                Assert.Equal("", MacBox(panel, 3).Text);
+
+                // Saving the untouched boxes keeps both lists as they were.
+                Assert.Equal(new[] { "OK" }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("Reject", stub.Settings["AccessMode"]);
+                Assert.Equal(new[] { "00-00-00-00-00-11", "00-00-00-00-00-12" }, stub.AccessLists["AccessReject"].Select(e => e.Value));
+                Assert.Equal(new[] { "00-00-00-00-00-01" }, stub.AccessLists["AccessAllow"].Select(e => e.Value));
             }
         }
 
@@ -97,16 +139,15 @@
 
             TextBox box = MacBox(panel, 7);
             box.Text = "00-11-22-33-44-55";
-            // OnKeyPress is protected, so it is called by reflection to raise KeyPress as typing
-            // would. A box already holding a full 17-character MAC must refuse another digit
-            // (Handled true) but still accept Backspace.
-            System.Reflection.MethodInfo onKeyPress = typeof(TextBox).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            KeyPressEventArgs extra = new KeyPressEventArgs('6');
-            onKeyPress.Invoke(box, new object[] { extra });
-            Assert.True(extra.Handled);
-            KeyPressEventArgs back = new KeyPressEventArgs((char)Keys.Back);
-            onKeyPress.Invoke(box, new object[] { back });
-            Assert.False(back.Handled);
+            // A box already holding a full 17-character MAC must refuse another digit (Handled
+            // true) but still accept Backspace.
+            Assert.True(PressKey(box, '6'));
+            Assert.False(PressKey(box, (char)Keys.Back));
+
+            // A box one character short of a full MAC still takes a digit.
+            TextBox shorter = MacBox(panel, 8);
+            shorter.Text = "00-11-22-33-44-5";
+            Assert.False(PressKey(shorter, '5'));
         }
 
         [Fact]
@@ -145,6 +186,35 @@
         }
 
         [Fact]
+        public void SecurityPanel_SavesAHex64Key_AndRefusesOneCharacterLess()
+        {
+            StubDevice stub = Lan.Fresh(1);
+            DeviceInformation device = Lan.Info(1);
+            ManageSecurityPanel panel = new ManageSecurityPanel(new Language(), UserType.Admin, DeviceType.Camera, ListOf(device));
+            using (Form form = Ui.Host(panel))
+            {
+                panel.Device = device;
+                ComboBox encryption = Ui.Get<ComboBox>(panel, "comboBox_Encryption");
+                Ui.WaitFor(() => encryption.Text == "Disable");
+                // Index 2 is WPA and format index 1 is Hex64, which accepts 64 characters only.
+                encryption.SelectedIndex = 2;
+                Ui.Get<ComboBox>(panel, "comboBox_KeyFormat").SelectedIndex = 1;
+                TextBox key = Ui.Get<TextBox>(panel, "textBox_PreShareKey");
+                string hex64 = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+
+                key.Text = hex64.Substring(0, 63);
+                Assert.Equal(new[] { "Pre-Share Key's length wrong, the characters legth should be '64'." }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("", stub.Settings["PskKey"]);
+
+                key.Text = hex64;
+                Assert.Equal(new[] { "OK" }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("WPA", stub.Settings["Encryption"]);
+                Assert.Equal("Hex64", stub.Settings["PskFormat"]);
+                Assert.Equal(hex64, stub.Settings["PskKey"]);
+            }
+        }
+
+        [Fact]
         public void SecurityPanel_RefusesAKeyOfTheWrongLength_WithItsMessage()
         {
             StubDevice stub = Lan.Fresh(0);
@@ -175,6 +245,47 @@
                 dialogs = Ui.ClosingDialogs(panel.SaveSettting);
                 Assert.Equal(new[] { "Pre-Share Key's length wrong, the characters legth should be '64'." }, dialogs);
                 Assert.Equal("", stub.Settings["PskKey"]);
+            }
+        }
+
+        [Fact]
+        public void SecurityPanel_PassphraseAcceptsBothEndsOf8To32_AndRefusesJustOutside()
+        {
+            StubDevice stub = Lan.Fresh(0);
+            DeviceInformation device = Lan.Info(0);
+            ManageSecurityPanel panel = new ManageSecurityPanel(new Language(), UserType.Admin, DeviceType.Camera, ListOf(device));
+            using (Form form = Ui.Host(panel))
+            {
+                panel.Device = device;
+                ComboBox encryption = Ui.Get<ComboBox>(panel, "comboBox_Encryption");
+                Ui.WaitFor(() => encryption.Text == "Disable");
+                // Index 2 is WPA in Passphrase format, the reset default.
+                encryption.SelectedIndex = 2;
+                TextBox key = Ui.Get<TextBox>(panel, "textBox_PreShareKey");
+                string rangeMessage = "Pre-Share Key's length wrong, the characters legth should be '8 ~ 32'.";
+                string thirtyTwo = "0123456789abcdef0123456789abcdef";
+
+                // Seven and thirty-three characters lie just outside the range and are refused.
+                key.Text = "1234567";
+                Assert.Equal(new[] { rangeMessage }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("", stub.Settings["PskKey"]);
+                key.Text = thirtyTwo + "0";
+                Assert.Equal(new[] { rangeMessage }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("", stub.Settings["PskKey"]);
+
+                // Thirty-two characters, the upper end, is written.
+                key.Text = thirtyTwo;
+                Assert.Equal(new[] { "OK" }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal(thirtyTwo, stub.Settings["PskKey"]);
+                // Waiting for the saved key makes sure any reload after the save has finished
+                // before the box is changed again.
+                Ui.WaitFor(() => key.Text == thirtyTwo);
+
+                // Eight characters, the lower end, is written as well.
+                key.Text = "12345678";
+                Assert.Equal(new[] { "OK" }, Ui.ClosingDialogs(panel.SaveSettting));
+                Assert.Equal("Passphrase", stub.Settings["PskFormat"]);
+                Assert.Equal("12345678", stub.Settings["PskKey"]);
             }
         }
 
@@ -237,5 +348,36 @@
                 Assert.Equal("passphrase1", stub.Settings["PskKey"]);
             }
         }
+
+        [Fact]
+        public void SecurityPanel_GetSetting_CarriesWepToEachOfSeveralDevices()
+        {
+            StubDevice first = Lan.Fresh(0), second = Lan.Fresh(1);
+            ManageSecurityPanel panel = new ManageSecurityPanel(new Language(), UserType.Admin, DeviceType.Camera, new Devices());
+            panel.ShowMultipleCheck = true;
+            // Index 1 of each combo selects WEP, 128bit and HEX, as in the single-device WEP test,
+            // so the captured value must carry the WEP fields rather than the WPA ones.
+            Ui.Get<ComboBox>(panel, "comboBox_Encryption").SelectedIndex = 1;
+            Ui.Get<ComboBox>(panel, "comboBox_Weplen").SelectedIndex = 1;
+            Ui.Get<ComboBox>(panel, "comboBox_KeyFormat").SelectedIndex = 1;
+            Ui.Get<TextBox>(panel, "textBox_PreShareKey").Text = "0123456789abcdef0123456789";
+            ManageSecuritySetttingValue value = panel.GetSetting();
+            SaveSetting saveSetting = new SaveSetting();
+
+            List<string> dialogs = Ui.ClosingDialogs(() =>
+            {
+                saveSetting.SaveWirelessSecuritySetting(value, Lan.Info(0));
+                saveSetting.SaveWirelessSecuritySetting(value, Lan.Info(1));
+            });
+
+            Assert.Equal(2, dialogs.Count);
+            foreach (StubDevice stub in new[] { first, second })
+            {
+                Assert.Equal("WEP", stub.Settings["Encryption"]);
+                Assert.Equal("128bit", stub.Settings["WepLength"]);
+                Assert.Equal("HEX", stub.Settings["WepKeyType"]);
+                Assert.Equal("0123456789abcdef0123456789", stub.Settings["WepKey1"]);
+            }
+        }
     }
 }
